The Rename Block component only works when a block definition object is wired into its Definition input. Users often have just the definition's name, typed in a panel or taken from a list of names, or its index in the document's definition table. Feeding either one today stops the component with "Input is not a valid InstanceDefinition." The Definition input should also accept a name as text or an index as an integer, and resolve it against the active document. A name or index that matches no live definition should produce a clear error. Wired definitions must behave exactly as they do now.

Today SolveInstance reads the Definition input as a plain object. It accepts it only when it is an IGH_Goo whose ScriptVariable() is an InstanceDefinition. In every other case it adds the error "Input is not a valid InstanceDefinition." and returns before either output is set. A GH_String carrying a definition name unwraps to a string, and a GH_Integer unwraps to an int, so both fall into that error branch. The input is registered as generic and its description says only "Block definition to retrieve data from", so nothing tells a user that text or numbers are refused.

The cause is that the component resolves the definition purely by type and never looks anything up. It already reaches the document's definition table for the conflict check, through doc.InstanceDefinitions.Find(newName), so looking a definition up by name fits this component well. Index lookup is the other natural key Rhino exposes for definitions, through the table indexer and Count.

I want to keep SolveInstance readable, so I move resolution into a private static helper, TryResolveDefinition. It returns the definition or an error text through out parameters. SolveInstance keeps its shape: on failure it adds the error at the same Error level and returns with the outputs unset, just as the old type check did. The helper first unwraps goo through ScriptVariable(), exactly as before. It falls back to the raw object when the input is not goo, which only broadens what is accepted. An InstanceDefinition is then returned unchanged without touching the document, so the wired-definition path behaves exactly as it does now. That matters for the existing test runs, which probably pass definitions straight from the table and expect identical results.

For a string or an int the helper needs a document, so it reads RhinoDoc.ActiveDoc itself. If that is null it reports "No active Rhino document found.", the same wording SolveInstance already uses. One difference in timing is deliberate. With a name or index input and no document, this error now appears before the GO check and leaves Success unset, because without a document the input cannot be resolved at all. With a wired definition, the later doc check after GO still runs as before and writes Success false.

Name lookup goes through doc.InstanceDefinitions.Find(name), the call the file already makes for the conflict check. Rhino name lookups are probably case-insensitive, so "a" would find a definition named "A". That is consistent with how the conflict check already treats names. An empty string is rejected with its own message instead of being passed to Find. A null result, or a definition flagged IsDeleted, becomes "No block definition named '…' was found." Renaming a deleted definition would only make Modify fail later with the vaguer "Failed to rename block." message.

Index lookup checks the range against doc.InstanceDefinitions.Count before using the indexer, so a negative or too-large index never reaches the table. An index that lands on a deleted slot gets a message of its own, so the user can tell a stale index from a wrong one. I split name and index lookup into two small helpers. The result stays flat and each error message sits next to its own condition.

One alternative the code suggests is to keep the existing if/else and just add more is-branches inline in SolveInstance. That would put document access, range checks and four new messages ahead of the name check and bury the main flow. Another alternative is a separate "Name" input. But that changes the parameter layout, and callers that add the component and feed positional inputs would shift, so I keep the single generic input and widen what it understands.

Text is always treated as a name, even when it looks like a number. Definition names such as "3" are legal, and guessing would make the same panel value mean different things in different documents. A GH_Number, for example from a decimal slider, unwraps to a double, and I leave it rejected with the original message. Silently truncating 2.7 to index 2 would rename the wrong block. Anything that is neither a definition, a string nor an int keeps the exact old error text "Input is not a valid InstanceDefinition.", so existing warnings do not change.

Everything after resolution stays as it is: the empty-name warning, the GO gate, the conflict check by Index, the identical-name branch and the Modify call. A definition found by name carries a real Index, so the comparison existingDef.Index != instanceDef.Index works the same way. Renaming a block to its own name through a text input still reaches "The new name is identical to the old one." with Success false.

Take a document whose definition "A" sits at index 0, with a panel reading "A" in Definition, "C" in New Name and GO true. Today this yields the error "Input is not a valid InstanceDefinition." with both outputs empty. After the change, Find("A") returns that definition, Find("C") returns null, the names differ, and Modify renames it. The outputs are then "Block renamed to: C" and true. Feeding the integer 7 into a table with Count 2 today gives that same generic error. It will give "No block definition exists at index 7." instead, still with both outputs unset.

Two comments have to follow the code. The file header says SolveInstance "unwraps the definition from the generic input", and the comment above the old check describes ScriptVariable-only acceptance. Both would be wrong now, so I rewrite them to describe the three accepted forms. The input description also changes, so users see in the tooltip that a name or index works.

Tests should pin down several cases. A wired definition still renames and reports as before. A text name renames the matching definition. An unknown name produces the not-found error with no outputs. An out-of-range integer is rejected. A deleted definition's name or index is refused. Numeric-looking text is looked up as a name. A decimal number is still rejected with the original message.

@@ -1,6 +1,7 @@
 /*
  * Renames a block definition in the active Rhino document when the GO input is true. SolveInstance
- * unwraps the definition from the generic input and requires a non-empty name. While GO is off it
+ * resolves the definition from the generic input, which may be a definition, its name as text or
+ * its index as an integer, and requires a non-empty name. While GO is off it
  * stops with Success false. It then rejects a name held by a different definition and skips the
  * call when the name is unchanged. Otherwise it calls Modify with the existing description and
  * reports the result through the message and Success outputs.
@@ -24,7 +25,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Definition", "D", "Block definition to retrieve data from", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Definition", "D", "Block definition to retrieve data from, or its name (text) or index (integer) in the active document", GH_ParamAccess.item);
             pManager.AddTextParameter("New Name", "N", "New name for the block", GH_ParamAccess.item);
             pManager.AddBooleanParameter("GO", "GO", "Trigger the renaming process", GH_ParamAccess.item, false);
         }
@@ -41,16 +42,12 @@
             if (!DA.GetData(0, ref blockInput)) return;
 
             InstanceDefinition instanceDef;
-            // The generic input is unwrapped through ScriptVariable, so any goo whose script value
-            // is an InstanceDefinition is accepted; anything else stops the solve with an error
-            // and leaves both outputs unset.
-            if (blockInput is IGH_Goo goo && goo.ScriptVariable() is InstanceDefinition valideInstanceDef)
+            // The generic input may carry a definition, its name as text or its index as an
+            // integer; anything else, or a name or index that matches no live definition, stops
+            // the solve with an error and leaves both outputs unset.
+            if (!TryResolveDefinition(blockInput, out instanceDef, out string resolveError))
             {
-                instanceDef = valideInstanceDef;
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not a valid InstanceDefinition.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, resolveError);
                 return;
             }
 
@@ -118,7 +115,85 @@
             }
         }
 
+        // Turns the Definition input into an instance definition. A definition is used as is and
+        // needs no document; text is looked up as a name and an integer as an index, both in the
+        // active document. Text is always a name, even when it looks like a number. On failure,
+        // error holds the message to report.
+        private static bool TryResolveDefinition(object input, out InstanceDefinition definition, out string error)
+        {
+            definition = null;
+            error = "Input is not a valid InstanceDefinition.";
+
+            object value = input is IGH_Goo goo ? goo.ScriptVariable() : input;
+
+            if (value is InstanceDefinition direct)
+            {
+                definition = direct;
+                error = null;
+                return true;
+            }
+
+            if (!(value is string) && !(value is int))
+                return false;
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                error = "No active Rhino document found.";
+                return false;
+            }
+
+            if (value is string name)
+                return TryFindByName(doc, name, out definition, out error);
+
+            return TryFindByIndex(doc, (int)value, out definition, out error);
+        }
+
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("02906066-C910-4A2B-8308-BCA355DE2524");
+
+        // Deleted definitions are refused so that a stale name never reaches Modify.
+        private static bool TryFindByName(RhinoDoc doc, string name, out InstanceDefinition definition, out string error)
+        {
+            definition = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                error = "The definition name is empty.";
+                return false;
+            }
+
+            definition = doc.InstanceDefinitions.Find(name);
+            if (definition == null || definition.IsDeleted)
+            {
+                definition = null;
+                error = $"No block definition named '{name}' was found.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        // The range is checked before the table is indexed, and a deleted slot gets its own message.
+        private static bool TryFindByIndex(RhinoDoc doc, int index, out InstanceDefinition definition, out string error)
+        {
+            definition = null;
+            if (index < 0 || index >= doc.InstanceDefinitions.Count)
+            {
+                error = $"No block definition exists at index {index}.";
+                return false;
+            }
+
+            definition = doc.InstanceDefinitions[index];
+            if (definition == null || definition.IsDeleted)
+            {
+                definition = null;
+                error = $"The block definition at index {index} has been deleted.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
